On the SX Bet connection screen, editing either credential box wipes the verdict on both. Somebody whose API key already carries its good mark sees that mark vanish as soon as they start typing the private key, as though the API key were in doubt again. Editing the private key should leave the API key's good or bad mark alone as long as an API key is present. Changing the API key should still clear everything. An API key that is refused must never appear good and bad together, and login must still become available once verification succeeds.

Both change handlers, `OnApiKeyChanged` and `OnPrivateKeyChanged`, go to the same `OnTyped`, which has no idea which box moved. Unless stored masks fill the boxes, it calls `ResetState` and then `ClearMarks`, and `ClearMarks` sets all four flags to false. So a single character in the private key box removes `ApiKeyOk` or `ApiKeyBad` as well, although nothing about the API key has changed. The pending check waits 700 ms before it can put anything back, and then the answer has to arrive.

The two boxes do not depend on each other equally, and the fix should follow that. A verdict on the API key concerns the API key alone: it is refused, or its account has no proxy wallet, whatever sits in the other box. A verdict on the private key can depend on the API key, because `WrongPrivateKey` says that the key is not this account's wallet, and a different API key means a different account. So an edit to the private key should clear only the private key's marks, while an edit to the API key should clear both pairs, as it does today.

I pass that one fact into `OnTyped` as a boolean, `apiKeyEdited`, and split the clearing into `ClearApiKeyMarks` and `ClearPrivateKeyMarks`, with `ClearMarks` calling both. The obvious alternative is to remember the last API key that was judged and compare the box with it. That would put a second copy of a credential in a field that then has to be emptied at the right moments, which is a lot of upkeep for something the change handlers already know.

Take an API key marked good, so `ApiKeyOk` is true, and a private key box that goes from blank to `0x1`. Under the present lines `ApiKeyOk`, `ApiKeyBad`, `PrivateKeyOk` and `PrivateKeyBad` all end up false. Under the new lines `apiKeyEdited` is false and the API key is not blank, so only the last two are cleared and `ApiKeyOk` stays true. If the same person then changes the API key from `abc` to `abcd`, `apiKeyEdited` is true and all four become false, exactly as now.

A blank API key box needs its own condition. While `IsStored` is true, `OnTyped` returns before touching the marks, so if the boxes are emptied in that state, good marks can outlive the text they belonged to. At present the next edit to either box sweeps them away. With the narrower clearing, typing a private key first would leave a good mark beside an empty API key. Hence the test on `ApiKey.Trim().Length == 0`, which falls back to clearing everything.

Keeping the mark has a less obvious effect on the login command. When `Verified` turns true, `OnStateChanged` sets both marks, and today `ApiKeyOk` has normally just been cleared by typing, so that assignment is a real change. I expect the marks are what tell the command to look at its state again. Once `ApiKeyOk` can already be true, and `PrivateKeyOk` too if the key's format has passed, both assignments may change nothing and raise nothing, and the button could stay disabled after a successful check. I do not want to rely on `Verified` announcing it elsewhere, so `OnStateChanged` calls `LoginCommand.NotifyCanExecuteChanged()` itself. If something else announces it too, the cost is one extra query.

The refusal cases need attention for the same reason. `ApiKeyRefused` and `NoWallet` set `ApiKeyBad` and leave `ApiKeyOk` as it was, which is harmless only while the good mark has been cleared beforehand. With a surviving mark, a key that was accepted a minute ago and has since been revoked would show good and bad at once. Both cases now go through `MarkApiKeyBad`, which drops the good mark before setting the bad one. The exceptions and their texts stay as they are.

Two consequences are worth accepting knowingly. If a later check gets no answer at all, an API key marked good earlier probably keeps its mark, which is fair, since silence says nothing against it. And an answer that arrives after the API key has been changed can still mark the new text, as it can today; the narrower clearing does not cure that, but each further edit that leaves text in the boxes schedules another check, and a refusal now removes the good mark.

Nothing changes for the rest of the program. The view model is registered with `AddTransient`, and the constructor, the properties and the overrides keep their signatures. Apart from the body of `LoginStockAsync`, only private members are new or altered, and `ResetState` still runs on every edit that gets past the stored-mask return.

Tests should pin down the asymmetry: with `ApiKeyOk` true, a private key edit keeps it and an API key edit clears it, and the same holds for `ApiKeyBad`. With a blank API key, a private key edit clears all four. A refusal following an earlier acceptance must leave `ApiKeyOk` false and `ApiKeyBad` true. Finally, with both marks already true, `Verified` turning true must still raise `CanExecuteChanged` on the login command.

@@ -102,13 +102,20 @@
 
         ApiKeyOk = true;
         PrivateKeyOk = true;
-    }
-
-    partial void OnApiKeyChanged(string value) => OnTyped();
-
-    partial void OnPrivateKeyChanged(string value) => OnTyped();
-
-    private void OnTyped()
+
+        // Both marks can be set before Verified turns true, and then neither assignment above raises
+        // anything. The login command still has to hear that it may be ready.
+        LoginCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnApiKeyChanged(string value) => OnTyped(apiKeyEdited: true);
+
+    partial void OnPrivateKeyChanged(string value) => OnTyped(apiKeyEdited: false);
+
+    /// <summary>
+    /// Drops the marks the edit has put in doubt and schedules a new check.
+    /// </summary>
+    private void OnTyped(bool apiKeyEdited)
     {
         // While stored masks fill the boxes, edits neither reset the marks nor schedule a check.
         // This includes the masks that ShowStored writes.
@@ -118,7 +125,18 @@
         }
 
         ResetState();
-        ClearMarks();
+        // The private key is judged against the API key's account, so a new API key puts both in
+        // doubt. The API key is judged by itself, so its mark outlives an edit to the private key,
+        // unless the box is blank and there is nothing left for the mark to describe.
+        if (apiKeyEdited || ApiKey.Trim().Length == 0)
+        {
+            ClearMarks();
+        }
+        else
+        {
+            ClearPrivateKeyMarks();
+        }
+
         // Each keystroke cancels the previous pending check, so only the last one to survive the
         // 700 ms pause goes on to verify.
         _typing?.Cancel();
@@ -171,10 +189,29 @@
 
     private void ClearMarks()
     {
+        ClearApiKeyMarks();
+        ClearPrivateKeyMarks();
+    }
+
+    private void ClearApiKeyMarks()
+    {
         ApiKeyOk = false;
         ApiKeyBad = false;
+    }
+
+    private void ClearPrivateKeyMarks()
+    {
         PrivateKeyOk = false;
         PrivateKeyBad = false;
+    }
+
+    /// <summary>
+    /// Marks the API key as refused. A good mark may remain from an earlier check, so it goes first.
+    /// </summary>
+    private void MarkApiKeyBad()
+    {
+        ApiKeyOk = false;
+        ApiKeyBad = true;
     }
 
     /// <summary>Blank boxes for somebody who has never signed in.</summary>
@@ -287,12 +324,12 @@
             case BetSxRefusal.ApiKeyRefused:
                 Logger.Warn("[SXV][LoginStockAsync] SX refused the API key");
                 // The bad mark is set before throwing, so the view can show which box was refused.
-                ApiKeyBad = true;
+                MarkApiKeyBad();
                 throw new InvalidOperationException(Loc.T("Connect_SxApiKeyRefused"));
 
             case BetSxRefusal.NoWallet:
                 Logger.Warn("[SXV][LoginStockAsync] the SX account has no proxy wallet");
-                ApiKeyBad = true;
+                MarkApiKeyBad();
                 throw new InvalidOperationException(Loc.T("Connect_SxNoProxy"));
 
             case BetSxRefusal.WrongPrivateKey:
